The bundled German rule texts can only be looked up by rule ID: given a rule, you get its entry, its Bereiche or its German text. There is no way to ask the opposite question, namely which rules concern a given Bereich such as BT-7. Anyone who wants to show next to an input field which checks apply to it would need a second, hand-kept list, which can drift from the table. Please offer that lookup publicly, with a stable order and an empty result for unknown or missing input. Existing lookups must behave as they do now.

Every public entry point of Regeltexte starts from a rule ID. Suche takes the ID and returns the entry or null, Bt takes it and returns the Bereiche of that entry, and Deutsch takes it together with a fallback text. The table is held in a single lazy dictionary keyed by rule ID. The relation between rules and Bereiche is therefore already loaded, but it can only be followed in one direction, and since the table is private, no caller can walk it to derive the other one.

The existing direction serves a finished validation: a rule has failed, and the program wants to know what it touches. The mapping code in ElreTro.Betrieb does exactly that, taking the Bereiche from Bt and turning them into field names. The opposite question comes up before a check fails, when someone is at a field and wants to know which rules look at it. Probing the rule IDs from outside is no answer, because a caller would first need the complete list of IDs, and the class does not give that out.

I want a method RegelnZu that takes a Bereich and returns rule IDs. Returning IDs rather than Regeltext entries keeps it the mirror image of Bt, and each ID can go straight into Suche or Deutsch. The simplest body would scan all entries on each call, but a form asking once per field would then repeat the whole scan every time. A second dictionary keyed by Bereich, built once, suits the way the class already works and costs little memory. It gets its own lazy field, so a program that only translates messages never builds it.

I could fill that second dictionary inside Lade while the lines are being read. I prefer to derive it from Tabelle.Value afterwards. Lade keeps its single purpose and its return type, and the index is made only from entries that Suche can actually return. The two directions then cannot disagree, whatever the reading loop decides to keep or drop.

Take an illustrative entry with the ID X-1 and the Bereiche BT-7 and BT-9, and a second one, X-2, with only BT-7. Today Bt("X-1") gives BT-7 and BT-9, while Bt("BT-7") gives an empty list, because BT-7 is not a rule ID in such a table. With the new method RegelnZu("BT-7") gives X-1 and X-2, and RegelnZu("BT-9") gives X-1 alone. Bt("X-1") still gives the same two Bereiche, as its expression does not change.

Order and duplicates need a decision. Dictionary does not promise an enumeration order, so passing it on would leave the result to an implementation detail. I collect the IDs in a SortedSet with ordinal comparison, which fixes the order and also absorbs a Bereich that is named twice within one entry. Ordinal sorting puts X-10 before X-2, which is not what a person would choose, but it is predictable and matches the ordinal keys of the table. The finished lists are wrapped read-only, since they are shared between all callers.

For null the method returns an empty list without touching the index, just as Suche skips the table for null. An unknown Bereich is also empty, and the match is exact, including case, so "bt-7" does not find BT-7. If the resource is missing, the first non-null lookup forces Tabelle through the index and the same InvalidOperationException comes out. The schema rule XSD gets its message from SchemaText in Deutsch, not from an entry, so it turns up in the new lookup only if the table carries a line for it.

A test should pin down the agreement of both directions: for a known rule, each Bereich from Bt must lead back to that rule through RegelnZu, and each ID returned must name the Bereich in its own Bt. Beyond that, I would check that the result is in ordinal order without repeats, and that null and an invented Bereich both give an empty list. The class summary should also mention that the table can now be read in both directions.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Die mitgelieferten deutschen Regeltexte, einmalig aus der eingebetteten Tabelle <c>Validierung/regeltexte-de.tsv</c> geladen.
+/// Nachschlagen geht in beide Richtungen: von der Regel zu ihren Bereichen und vom Bereich zu seinen Regeln.
 /// </summary>
 public static class Regeltexte
 {
@@ -22,12 +23,25 @@
 	/// </summary>
 	private static readonly Lazy<Dictionary<string, Regeltext>> Tabelle = new(Lade);
 
+	/// <summary>
+	/// The reverse direction, from a Bereich to its rule IDs. Derived from <see cref="Tabelle"/> on
+	/// the first reverse lookup only.
+	/// </summary>
+	private static readonly Lazy<Dictionary<string, IReadOnlyList<string>>> RegelnJeBereich = new(BaueVerzeichnis);
+
 	/// <summary>Zur Regelkennung der deutsche Eintrag, <c>null</c> wenn er nicht vorkommt.</summary>
 	public static Regeltext? Suche(string? regel) =>
 		regel != null && Tabelle.Value.TryGetValue(regel, out var eintrag) ? eintrag : null;
 
 	/// <summary>Die im Eintrag genannten Bereiche der Regel — leer, wenn die Regel unbekannt ist oder keine Bereiche nennt.</summary>
 	public static IReadOnlyList<string> Bt(string? regel) => Suche(regel)?.Bt ?? Array.Empty<string>();
+
+	/// <summary>
+	/// Die Kennungen aller Regeln, die den Bereich nennen, ordinal sortiert und ohne Wiederholung — leer, wenn keine Regel
+	/// ihn nennt. Gegenrichtung zu <see cref="Bt"/>.
+	/// </summary>
+	public static IReadOnlyList<string> RegelnZu(string? bt) =>
+		bt != null && RegelnJeBereich.Value.TryGetValue(bt, out var regeln) ? regeln : Array.Empty<string>();
 
 	/// <summary>Der deutsche Text zur Regel (bei <c>XSD</c> <see cref="SchemaText"/>), sonst <paramref name="original"/>.</summary>
 	public static string Deutsch(string? regel, string original) =>
@@ -64,4 +78,25 @@
 		// Keys compare ordinally, so a lookup must match the rule ID exactly, including case.
 		return tabelle;
 	}
+
+	private static Dictionary<string, IReadOnlyList<string>> BaueVerzeichnis()
+	{
+		// Built from the finished table, so only entries that Suche can return are counted.
+		var sammlung = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+		foreach (var (regel, eintrag) in Tabelle.Value)
+		{
+			foreach (var bt in eintrag.Bt)
+			{
+				// The set fixes the order and absorbs a Bereich named twice in one entry.
+				if (!sammlung.TryGetValue(bt, out var kennungen))
+					sammlung[bt] = kennungen = new SortedSet<string>(StringComparer.Ordinal);
+				kennungen.Add(regel);
+			}
+		}
+		// The lists are shared between all callers, hence read-only.
+		var verzeichnis = new Dictionary<string, IReadOnlyList<string>>(sammlung.Count, StringComparer.Ordinal);
+		foreach (var (bereich, regeln) in sammlung)
+			verzeichnis[bereich] = new List<string>(regeln).AsReadOnly();
+		return verzeichnis;
+	}
 }
